The signal handling on variable-input transforms has two gaps. Nothing can ask which inputs have already signalled and which are still awaited, so a transform that never fires is hard to diagnose. And the input index is never checked: index 0, an index above 32, or an index past the transform's own inputs quietly sets a bit nobody expects. That can stop the transform from ever firing, even after every real input has signalled. Out-of-range indices should be rejected with a clear error, and the signal state of each input should be queryable safely.

`InputSignalled` is where a signal-driven transform decides whether to run. Under `SyncLock` it either sets `quoteReceived` at once when `Iterative` is true, or sets bit `index - 1` in `InputTotaliser`. In the second case it proceeds only when the totaliser equals `AllBitsSet`. `Proceed` is then called outside the lock. `Synchroniser` and `DataSynchroniser<T>` derive from this class and only implement `Proceed`, so they depend entirely on this bookkeeping being correct.

The first gap is that the bookkeeping can only be observed by its side effect. When a synchroniser in a larger graph never fires, the only question that matters is which inputs it is still waiting for. The answer sits in `InputTotaliser`, but nothing reads it out by input index, and nothing does so under the same lock that guards the writes. A subclass or a tool could read the raw mask, but it would have to repeat the bit arithmetic and the locking, and would probably get one of them wrong.

The second gap is the shift itself. `1u << (index - 1)` is only meaningful for indices 1 to 32. In C# the shift count on a 32-bit operand is masked to five bits. An index of 0 therefore shifts by 31 and sets the top bit, and an index of 33 shifts by 0 and sets the same bit as input 1. Even an index inside 1 to 32 can be wrong for a particular transform. `AllBitsSet` is probably the mask with one bit per configured input, so on a four-input transform it is presumably 0xF, and a signal on index 5 sets bit 0x10.

That stray bit is worse than a lost signal. With `AllBitsSet` at 0xF, suppose the signals arrive as 5, 1, 2, 3, 4. The totaliser goes 0x10, 0x11, 0x13, 0x17, 0x1F. It never equals 0xF, so the transform silently never proceeds, although all four genuine inputs have signalled. Index 0 on the same transform gives the same result through 0x80000000. A correct run for comparison: signals 3, 1, 4, 2 take the totaliser through 0x4, 0x5, 0xD, 0xF, and it fires on the last one.

I want one helper that turns an index into its bit and is the only place that knows the mapping. It rejects anything below 1 or above the 32 bits the totaliser can track. It also rejects any bit that is not part of `AllBitsSet`, so an index past the transform's own inputs fails in the same way. Both rejections throw `ArgumentOutOfRangeException` with the parameter name and the bad value, which matches what a caller would expect from the framework. I considered ignoring bad indices silently. That would only replace one silent failure with another, and the whole point is to make a misconnected plug visible.

The helper runs inside the lock, because `AllBitsSet` may change when inputs are added or removed and must be read consistently with the totaliser. It also runs before the `Iterative` branch. An iterative transform given a bogus index currently proceeds anyway. Afterwards it throws instead. That is a visible change, but any index that now throws was never a valid signal. The lock is released as normal when the exception leaves the `lock` block, and `Proceed` is not reached. Plugs created through `GetNewPlug` pass the index they were built with, so normal wiring still produces valid indices and nothing changes for it.

For inspection I add three public members. `IsInputSignalled` answers for a single index through the same helper, so a bad index throws there too. `GetPendingInputs` and `GetSignalledInputs` return the 1-based indices whose bits are in `AllBitsSet` and are clear or set in the totaliser. Both lists come from one private walk over the 32 possible bits, skipping bits outside `AllBitsSet`. They return arrays built from a `List<int>`, which needs the `System.Collections.Generic` import. Each read takes `SyncLock`, so the answer is a consistent snapshot rather than a torn read racing a signal. With the four-input example after signals 1 and 3, the totaliser is 0x5. The pending inputs are 2 and 4, the signalled inputs are 1 and 3, and `IsInputSignalled(2)` is false. For an iterative transform the totaliser is not updated here, so the lists simply reflect whatever state it holds, which presumably is empty.

I keep the limit as a private constant rather than a literal scattered across the class. It is private because it describes the totaliser's width, not something a caller configures. I deliberately leave the firing rule untouched. The comparison with `AllBitsSet`, the early exit once all bits are set, calling `Proceed` outside the lock and the `virtual` modifier on `InputSignalled` all stay exactly as they are, so derived transforms see the same sequence of `Proceed` calls for valid input.

No field is added to this `[Serializable]` class, only a constant and methods, so saved transforms deserialize as before. The existing comment about marking the totaliser bit is still accurate. The method's remarks gain an exception entry, and the class summary gains a sentence saying signal state can be inspected.

Tests should check several things. On a four-input, non-iterative transform, signals 1 to 4 in any order fire `Proceed` exactly once. Signals on 0, 5 and 33 each throw `ArgumentOutOfRangeException` and leave the totaliser unchanged, so the four genuine signals still fire afterwards. `GetPendingInputs` shrinks from 1, 2, 3, 4 to empty as signals arrive, while `GetSignalledInputs` grows correspondingly. `IsInputSignalled` throws for the same out-of-range indices. A test with an iterative transform should confirm that valid signals still proceed each time and that an invalid one now throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DALLETRA.Events;
 using DALLETRA.TransformFramework.Server;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A base class for all transforms that support a variable number of data inputs of a known type and 
-    /// input signals to invoke execution of the transform.
+    /// input signals to invoke execution of the transform. The signal state of each input can be inspected
+    /// to determine which inputs are still awaited.
     /// </summary>
     [Serializable]
     public abstract class VariableSignalInputTransform : VariableInputTransform
@@ -15,6 +17,11 @@
         /// When overridden in a derived class, performs the core logic of the transform.
         /// </summary>
         protected abstract void Proceed();
+
+        /// <summary>
+        /// The maximum number of inputs whose signals can be tracked by the input totaliser.
+        /// </summary>
+        private const int MaxTrackedInputs = 32;
 
         #region Constructors
 
@@ -68,12 +75,17 @@
         /// <remarks>
         /// This method is thread-safe.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> does not identify one of the inputs of this transform.
+        /// </exception>
         protected virtual void InputSignalled(int index)
         {
             var quoteReceived = false;
 
             lock (SyncLock)
             {
+                var bit = GetInputBit(index);
+
                 if (Iterative)
                 {
                     quoteReceived = true;
@@ -82,7 +94,7 @@
                 {
                     // Mark the input totaliser bit for the specified index and
                     // see if all inputs have now been signalled.
-                    InputTotaliser |= 1u << (index - 1);
+                    InputTotaliser |= bit;
                     if (InputTotaliser == AllBitsSet)
                     {
                         quoteReceived = true;
@@ -98,5 +110,85 @@
         }
 
         #endregion
+
+        #region Signal Status Methods
+
+        /// <summary>
+        /// Determines whether the input with the specified index has been signalled.
+        /// </summary>
+        /// <param name="index">The index of the input.</param>
+        /// <returns><c>true</c> if the input has been signalled; otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> does not identify one of the inputs of this transform.
+        /// </exception>
+        public bool IsInputSignalled(int index)
+        {
+            lock (SyncLock)
+            {
+                return (InputTotaliser & GetInputBit(index)) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the indices of the inputs that have not yet been signalled.
+        /// </summary>
+        /// <returns>The indices of the inputs still awaited, in ascending order.</returns>
+        public int[] GetPendingInputs()
+        {
+            return GetInputsBySignalState(false);
+        }
+
+        /// <summary>
+        /// Gets the indices of the inputs that have been signalled.
+        /// </summary>
+        /// <returns>The indices of the signalled inputs, in ascending order.</returns>
+        public int[] GetSignalledInputs()
+        {
+            return GetInputsBySignalState(true);
+        }
+
+        private int[] GetInputsBySignalState(bool signalled)
+        {
+            var result = new List<int>();
+
+            lock (SyncLock)
+            {
+                for (var index = 1; index <= MaxTrackedInputs; index++)
+                {
+                    var bit = 1u << (index - 1);
+                    if ((AllBitsSet & bit) == 0)
+                    {
+                        continue;
+                    }
+
+                    if (((InputTotaliser & bit) != 0) == signalled)
+                    {
+                        result.Add(index);
+                    }
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        private uint GetInputBit(int index)
+        {
+            if (index < 1 || index > MaxTrackedInputs)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The input index must be between 1 and " + MaxTrackedInputs + ".");
+            }
+
+            var bit = 1u << (index - 1);
+            if ((AllBitsSet & bit) == 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The input index does not identify an input of this transform.");
+            }
+
+            return bit;
+        }
+
+        #endregion
     }
 }
